A text marker announces every span assignment and every type change the moment it happens. Code that adjusts a marker in several steps therefore makes its listeners redo their work for each intermediate state, including states nobody ever needs to see.

Callers should be able to group several changes to one marker, with groups allowed to nest. When the outermost group closes, listeners hear at most once about the span, with the span from before the group, and at most once about the type, only if it really ended up different. Deleting a marker inside a group must still leave its owner correctly informed. Ungrouped changes must behave exactly as today.

TextMarker does not act on its own changes; it tells others. The TextSpan setter stores the new value and calls OnTextSpanChanged with the previous span, and the MarkerType setter calls OnMarkerTypeChanged as soon as a different type has been accepted. Both calls are unconditional once the value is stored, so the number of notifications equals the number of assignments that store a value, however closely those assignments belong together.

That matters because listeners do real work. The marker collection subscribes to TextSpanChanged and receives the old span, and the markers manager subscribes to MarkerTypeChanged and looks up line styles by type name. Probably each notification means re-filing the marker or repainting part of the editor. A caller that moves a marker and changes its type pays for the state in between as well.

Take a marker on span A that a caller sets to B and then to C. Under the present lines TextSpanChanged is raised twice, first with A and then with B as the old span. With the two assignments grouped, it should be raised once, when the group closes, with A as the old span and C already readable from TextSpan. The old span has to be A and not B, because A is the last position any listener was told about; a listener that files markers by span would look in the wrong place if it were handed B.

The type needs slightly different treatment. Suppose the manager accepts the changes and a marker goes from IncrementalSearch to ProtectedBreakpointLocation and back. Today that gives two MarkerTypeChanged events. In a group it should give none, because the setter already ignores an assignment that changes nothing, and the group as a whole changed nothing. So I remember the type from before the first change and compare it with the final one when the group closes.

I don't apply the same comparison to spans. The setter deliberately has no equality check: assigning the same span still raises TextSpanChanged, and something may rely on that as a way to force a refresh. So a group in which the span was assigned at all ends with one TextSpanChanged, even if the final span equals the first. I keep that rule in the comment on the setter, which otherwise would claim the event always comes at once.

The natural shape is a pair of methods, BeginUpdate and EndUpdate, around a counter. A single method taking both a new span and a new type would be smaller, but it only covers one fixed combination and does not help when the steps are spread over helper methods. With a counter, a helper can open its own group inside a caller's group, and only the outermost EndUpdate releases the events. An EndUpdate with no open group is a programming mistake that would otherwise drive the counter negative and upset later grouping, so it throws InvalidOperationException, the exception type the class already uses for a refused type change.

I put the decision between holding and raising in the two setters and leave the raising methods alone. Delete is the reason. If a caller deletes a marker inside a group after moving it, the collection still has the marker filed under its old span, and MarkerDeleting carries only EventArgs.Empty, so the owner would probably search by the current span and miss it. Delete therefore releases whatever is held before it raises MarkerDeleting, even though the group is still open. That needs raising methods that do not look at the counter. The EndUpdate that follows still balances and finds nothing left to report, unless the marker was changed again after the deletion.

Validation does not move. The manager is still asked about a type change when it is assigned, so a refused change throws right there, inside a group as well as outside, and leaves the type as it was. Deferring the question to the end of the group would make the exception appear far from the assignment that caused it. It does mean a caller should close its group in a finally block, since a refused type would otherwise leave the marker silent from then on.

When the group closes, the span goes out before the type. A type listener probably restyles the lines the marker covers, and it is safer if the collection has already caught up with the position by then. Each held flag is cleared before its event is raised, so a span listener that assigns the span again after the outermost EndUpdate gets an ordinary immediate notification and does not leave a stale one behind.

There is a cost to accept: while a group is open, TextSpan and MarkerType return the new values although listeners have not been told yet. Groups should be short and should not span a repaint or a lookup in the collection. The tooltip setter only stores its value, so there is nothing to hold back for it. The two methods sit on TextMarker; whether ITextMarker should offer them too can wait until a caller that only holds the interface needs them.

Tests should pin the A, B, C case to one event with A as the old span, the there-and-back type case to no event, and the same-span case to one event inside a group. They should also cover nested groups raising only at the outermost end, a refused type throwing at the assignment, Delete in an open group raising TextSpanChanged before MarkerDeleting, and an unmatched EndUpdate throwing. A last test should confirm that ungrouped assignments still raise one event each, immediately.

@@ -2,7 +2,8 @@
  * Holds one text marker's type, span and tooltip and reports changes to listeners through events
  * instead of acting itself. Setting TextSpan raises TextSpanChanged with the old span, a real type
  * change raises MarkerTypeChanged, and Delete only raises MarkerDeleting for whichever owner
- * subscribed.
+ * subscribed. Between BeginUpdate and EndUpdate the span and type events are held back and then
+ * raised at most once each, comparing with the state before the update; Delete releases them early.
  */
 using System;
 
@@ -14,6 +15,11 @@
 		private QWhaleMarkerType qwhaleMarkerType;
 		private TextSpan textSpan;
 		private string toolTip;
+		private int updateCount;
+		private bool textSpanChangePending;
+		private TextSpan pendingOldTextSpan;
+		private bool markerTypeChangePending;
+		private TextMarkerType pendingOldMarkerType;
 
 		public TextMarker(TextMarkerType markerType, TextSpan textSpan) {
 			this.markerType = markerType;
@@ -34,11 +40,15 @@
 				// The manager is asked about the marker while it still has its old type; if
 				// refused, the exception is thrown before any event is raised.
 				if (this.markerType != value) {
+					TextMarkerType oldMarkerType = this.markerType;
 					if (TextMarkersManager.IsModifiableMarkerType(this))
 						this.markerType = value;
 					else
 						throw new InvalidOperationException("Cannot change this marker type.");
-					OnMarkerTypeChanged();
+					if (this.updateCount > 0)
+						HoldMarkerTypeChange(oldMarkerType);
+					else
+						OnMarkerTypeChanged();
 				}
 			}
 		}
@@ -47,10 +57,13 @@
 			get { return this.textSpan; }
 			set {
 				// There is no equality check, so assigning the same span still raises
-				// TextSpanChanged.
+				// TextSpanChanged, either at once or when the current update ends.
 				TextSpan oldTextSpan = this.textSpan;
 				this.textSpan = value;
-				OnTextSpanChanged(oldTextSpan);
+				if (this.updateCount > 0)
+					HoldTextSpanChange(oldTextSpan);
+				else
+					OnTextSpanChanged(oldTextSpan);
 			}
 		}
 
@@ -59,7 +72,25 @@
 			set { this.toolTip = value; }
 		}
 
+		// Updates can be nested; only the outermost EndUpdate raises the held events. Call
+		// EndUpdate from a finally block, because setting MarkerType can throw.
+		public void BeginUpdate() {
+			this.updateCount++;
+		}
+
+		public void EndUpdate() {
+			if (this.updateCount == 0)
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+			this.updateCount--;
+			if (this.updateCount == 0)
+				RaisePendingChanges();
+		}
+
 		public void Delete() {
+			// Held changes go out first, even inside an update, so that the owner knows the
+			// current span and type of the marker it is asked to drop.
+			RaisePendingChanges();
 			OnMarkerDeleting();
 		}
 
@@ -78,6 +109,36 @@
 					return QWhaleMarkerType.WaveLine;
 				default:
 					return QWhaleMarkerType.LineStyle;
+			}
+		}
+
+		// Only the span from before the first held change is kept, since that is the last one
+		// the listeners were told about.
+		private void HoldTextSpanChange(TextSpan oldTextSpan) {
+			if (!this.textSpanChangePending) {
+				this.textSpanChangePending = true;
+				this.pendingOldTextSpan = oldTextSpan;
+			}
+		}
+
+		private void HoldMarkerTypeChange(TextMarkerType oldMarkerType) {
+			if (!this.markerTypeChangePending) {
+				this.markerTypeChangePending = true;
+				this.pendingOldMarkerType = oldMarkerType;
+			}
+		}
+
+		private void RaisePendingChanges() {
+			// Each flag is cleared before its event, because a listener may change the marker again.
+			if (this.textSpanChangePending) {
+				this.textSpanChangePending = false;
+				OnTextSpanChanged(this.pendingOldTextSpan);
+			}
+			if (this.markerTypeChangePending) {
+				this.markerTypeChangePending = false;
+				// A type that was changed and then restored is not a real change.
+				if (this.markerType != this.pendingOldMarkerType)
+					OnMarkerTypeChanged();
 			}
 		}
 
